MouseDevice creates garbage on every update, even when nobody touches the mouse: the button bookkeeping allocates afresh each frame, and in reset mode the viewport is queried twice whenever the screen centre is needed. In a game loop this feeds the garbage collector for no benefit. Updates where the set of pressed buttons stays the same should allocate nothing in that bookkeeping, and the centre should cost one viewport query. Button contents and order, deltas and cursor warping must stay as they are. It is acceptable that PreviousButtonsPressed returns the same list instance across updates while its contents do not change.

The cost sits in UpdateButtons. InputManager calls Mouse.Update(gameTime), presumably once per frame, and the button refresh is part of that path. Each time it runs, it builds a new List<MouseButton> from CurrentButtonsPressed, clears the current list and then loops over Enum.GetValues(typeof(MouseButton)). None of this depends on whether anything happened to the mouse, so an idle game pays the same as a busy one.

The enum loop is the worse half. Enum.GetValues returns a new array on each call, and its static type is Array, so the foreach goes through the non-generic IEnumerator. That means an enumerator object plus a boxed value for every member of MouseButton, each unboxed straight away into the loop variable. The set of enum values cannot change while the program runs, so I fetch it once into a private static array typed as MouseButton[]. A foreach over a typed array compiles to an indexed loop with no enumerator and no boxing. The order is still whatever Enum.GetValues gives, so CurrentButtonsPressed is filled in the same sequence as now.

The copied list needs more care. The existing comment is right that the previous set must live in a different list from the one being cleared. The tempting fix is to keep two lists and swap them, or to clear the previous list and refill it. Both get rid of the allocation, but both change what a caller sees if it has kept a reference. CurrentButtonsPressed is one instance for the device's whole life today, and a swap would break that. PreviousButtonsPressed is today a list the device never touches again once it is built, and refilling it would rewrite a snapshot someone may be holding. Both getters are public, so I don't want to gamble on nobody doing this.

So I replace the previous list only when its contents differ from the current list at the start of the refresh. If they match, the list already says the right thing and can stay. The device still never modifies a previous list after creating it, so a kept reference remains a valid snapshot. The one visible difference is that two consecutive updates may return the same instance where they used to return two equal ones. Only code comparing references would notice that.

Take a left click held for a while, starting from empty lists. On the update where the button goes down, both lists are empty at the start, so the previous list stays and the current one becomes LeftButton. On the next update they differ, so one new list holding LeftButton is created. While the button stays down, nothing more is allocated here. After the release the same thing happens once more, one update later, with an empty list. The present lines give the same contents at every step but create a list on every single update, plus the enum array, its enumerator and the boxes.

The comparison itself must not bring the garbage back. I write it as a count check followed by an indexed loop using the != operator on the enum values, which does not box. A LINQ SequenceEqual would read shorter but works through enumerators, which is exactly what I am trying to avoid. Comparing position by position is sound because both lists are filled in the same fixed order, so equal sets always have equal sequences. If a caller has altered one of the public lists, the comparison sees the difference and the previous list is rebuilt from the current one, as now.

The other repeated work is the screen centre. PositionDelta in reset mode, the constructor and the warp in Update each read the viewport into a local for the width and then go through Engine.Instance.GraphicsDevice.Viewport again for the height. The delta is likely read several times per frame by axis maps, so the duplicate query adds up. One private helper reads the viewport once and returns a Point with both halves.

Sharing the helper also protects something the present comment warns about: the delta and the warp must use the same truncated centre, or a still mouse reports motion. With an 801 by 601 viewport both old and new lines give a centre of (400, 300), and a cursor at (410, 295) gives a delta of (10, -5) either way. I considered storing the centre between updates, but then a resized window would leave a stale value, so I keep reading the live viewport.

The constructor's branch is not hot, but leaving a third copy of the centre calculation there would invite drift, so it uses the helper too. It still needs the graphics device to exist when that branch runs, just as its comment says.

A test should pin the contents and order of both lists through idle, press, hold and release. It should also check that a previous list kept from one update is unchanged after later ones, that CurrentButtonsPressed remains the same instance, and that the previous instance is reused while a button is held. For reset mode, a cursor at the truncated centre of an odd-sized viewport should give a zero delta.

@@ -13,6 +13,10 @@
     /// </summary>
     public class MouseDevice : HumanInterfaceDevice<MouseState>
     {
+        // Enum.GetValues builds a new array and boxes every element when enumerated, so the values
+        // are fetched once and kept in a typed array. It is only ever read.
+        private static readonly MouseButton[] AllButtons = (MouseButton[])Enum.GetValues(typeof(MouseButton));
+
         //Properties
         public bool ResetAfterUpdate {get;set;}
         public List<MouseButton> CurrentButtonsPressed { get; private set;}
@@ -35,11 +39,9 @@
                 else
                 {
                     //Calculate the delta by resolving how little the mouse moved.
-                    Viewport v = Engine.Instance.GraphicsDevice.Viewport;
-                    // Integer division truncates the centre, so an odd width of 801 gives 400;
-                    // this must match the point Update warps the cursor to, or a still mouse would
+                    // This must be the point Update warps the cursor to, or a still mouse would
                     // report a constant non-zero delta.
-                    Vector2 center =  new Vector2(v.Width/2, Engine.Instance.GraphicsDevice.Viewport.Height/2); 
+                    Point center = GetViewportCenter();
                     return new Vector2(CurrentPosition.X - center.X, CurrentPosition.Y - center.Y);
                 }
             }
@@ -68,8 +70,8 @@
 
                 // Needs Engine.Instance.GraphicsDevice to exist, so the device must be created
                 // after the engine's graphics device is ready.
-                Viewport center = Engine.Instance.GraphicsDevice.Viewport;
-                Mouse.SetPosition(center.Width/2, Engine.Instance.GraphicsDevice.Viewport.Height/2);
+                Point center = GetViewportCenter();
+                Mouse.SetPosition(center.X, center.Y);
             }
         }
 
@@ -144,18 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the centre of the viewport in whole pixels, reading the viewport only once.
+        /// Integer division truncates, so an odd width of 801 gives 400.
+        /// </summary>
+        /// <returns>The centre of the viewport.</returns>
+        private Point GetViewportCenter()
+        {
+            Viewport v = Engine.Instance.GraphicsDevice.Viewport;
+            return new Point(v.Width / 2, v.Height / 2);
+        }
+
+        /// <summary>
+        /// Determines whether two button lists hold the same buttons in the same order.
+        /// </summary>
+        /// <returns>True if the lists have equal contents.</returns>
+        private static bool HoldSameButtons(List<MouseButton> first, List<MouseButton> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private void UpdateButtons()
         {
-            // A copy is taken before clearing, because clearing the same list would also empty the
-            // previous set. Each update therefore allocates a new list.
-            PreviousButtonsPressed = new List<MouseButton>(CurrentButtonsPressed);
+            // The current list is cleared below, so the previous set must be a separate list. It is
+            // replaced only when its contents are out of date, so no list is allocated while the
+            // buttons stay the same, and a list that a caller has kept is never modified here.
+            if (!HoldSameButtons(PreviousButtonsPressed, CurrentButtonsPressed))
+            {
+                PreviousButtonsPressed = new List<MouseButton>(CurrentButtonsPressed);
+            }
             CurrentButtonsPressed.Clear();
 
             // Every MouseButton value is probed, so the list order follows the enum declaration
             // order, not the order the buttons were pressed.
-            foreach (MouseButton value in Enum.GetValues(typeof(MouseButton)))
-            {
-                if (ResolveButtonState(CurrentState, value) == ButtonState.Pressed)
+            MouseState state = CurrentState;
+            foreach (MouseButton value in AllButtons)
+            {
+                if (ResolveButtonState(state, value) == ButtonState.Pressed)
                 {
                     CurrentButtonsPressed.Add(value);                 
                 }
@@ -183,8 +219,8 @@
                 if (ResetAfterUpdate)
                 {
                     //Put the cursor back in the middle of the screen.
-                    Viewport v = Engine.Instance.GraphicsDevice.Viewport;
-                    Mouse.SetPosition(v.Width / 2, Engine.Instance.GraphicsDevice.Viewport.Height / 2);
+                    Point center = GetViewportCenter();
+                    Mouse.SetPosition(center.X, center.Y);
                 }
 
                 // Maps are checked after the buttons and state are refreshed, so the pressed,
